The scale's beam tilts by whatever angle the animation supplies, with no limit. When the value grows large, for instance when an animation overshoots, one end of the beam swings lower than the foot of the upright post. The pans follow that end and sink past the stand, which looks broken. The beam should tilt only until an end reaches the level where the post ends. The pans must follow that same limited tilt, so beam and pans always agree. Values inside the limit must behave exactly as they do now.

Today the Swing rotates the beam about the hub at (Center.X, Rect.Top) by the raw `_animation.Value`, read as degrees. `LeftPointTranslate` and `RightPointTranslate` rotate the beam's end points by that same raw value and return how far each end moved. The game fields hand these two methods to the pans, which then follow the beam. Nothing bounds the angle. The upright post is drawn from just under the hub down to `Rect.Bottom + (_ballDiameter / 2) - (_ballDiameter / 10)`, which is `Rect.Height + 0.4 * _ballDiameter` below the pivot. That lower end is the only thing in the drawing that shows where the scale stands. A beam end drops by `halfLength * sin(angle)`, so once the angle passes a certain size, the lower end sinks below the foot of the post and the pan hanging from it goes with it.

The geometry already fixes the limit. An end may drop at most as far as the post reaches, so the largest allowed tilt is asin(drop / halfLength), where drop is `Rect.Height + ballDiameter/2 - ballDiameter/10` and halfLength is `Rect.Width / 2`. If drop is at least halfLength, even a vertical beam stays above the foot, so the ratio is capped at 1 and the limit becomes 90 degrees. The rect and ball diameter are fixed at construction, so I compute the limit once in the constructor and keep it in a readonly field. I use the constructor's `rect` parameter, which is what gets passed to the base.

The other essential point is consistency. If only `Draw` were clamped, the pans would still move by the raw value and hang away from the beam ends. So one small method reads the animation value and clamps it to plus or minus the limit. Both `Draw` and the end-point computation use that method. The two translate methods already duplicate the same eight lines, differing only in the x coordinate. I fold them into one private helper that takes the end's x. `LeftPointTranslate` and `RightPointTranslate` keep their names and signatures and delegate to it, because the game fields pass them as delegates. They still return `SKPoint.Empty` when no animation is set, since the helper keeps that check. `Draw` keeps its Save/RotateDegrees/Restore structure and the post line untouched. Only the angle passed to `RotateDegrees` changes.

I considered clamping inside `Animate`, or rejecting animations whose range is too wide. But the caller hands over an `Animation` object whose `Value` changes over time, so there is no single number to check up front. Clamping on each read is the only place the real angle is known. I also considered a hard-coded maximum angle, but that would ignore the rect and ball size that the game fields choose, and those sizes already determine where the post ends.

For conversions I call `System.Math` fully qualified rather than adding a using for System. The file already calls `Convert.ToRadians` from Balls.Utils, and a second namespace holding a type named Convert would make that call ambiguous. The radian-to-degree conversion for the limit is `* 180 / Math.PI`, with a cast to float. The clamp uses Min and Max rather than Math.Clamp so it does not depend on the runtime version. The raw value is cast to float before clamping. It is already passed straight to `RotateDegrees`, so it is a float or narrower, and the cast keeps the Min/Max overloads on float.

Some edge cases need handling. A zero-width rect would divide by zero, so when halfLength is not positive I take the ratio as 1. A negative ratio is only possible with a negative-height rect; I floor it at 0, which pins the beam level instead of feeding a negative number to asin. Negative animation values clamp symmetrically to minus the limit, so tilting either way behaves the same. Any value whose magnitude is within the limit passes through unchanged, so ordinary animations render and translate exactly as before.

A worked example: a rect 200 wide and 40 high with a ball diameter of 50. Then halfLength is 100 and drop is 40 + 25 - 5 = 60. The ratio is 0.6 and the limit is about 36.87 degrees. With Value = 45 under the present code, the beam tilts the full 45 degrees. The lowered end falls about 70.7 below the pivot, roughly 10.7 past the post's foot, and the end offsets are about 29.3 horizontally and 70.7 vertically in magnitude. Under the new code the tilt stops at about 36.87 degrees. The lowered end drops exactly 60, level with the foot, and the offsets become 20 horizontally and 60 vertically. With Value = 20 both versions give identical results, because 20 is inside the limit.

The file header says the beam is tilted by the current Value, and the comment in the translate code says Value is taken as degrees "as in Draw". Both need wording that says the tilt is limited, and that the translation uses the same limited angle as the drawing. The comment on Save and Restore stays correct, so I only change the rotation line beneath it.

A test should build a Swing with the example rect, give it an animation that holds 45, and check that `RightPointTranslate` returns a vertical offset of magnitude 60 rather than about 70.7. It should do the same with -45 for the left end. A value of 20 should still produce the offsets of a plain 20-degree rotation. A null animation should still give `SKPoint.Empty`.

@@ -1,6 +1,7 @@
 /*
- * Draws the beam of the scale, tilted by the current Value of the Animation passed to Animate. It
- * also reports how far each beam end moves under that tilt, so the pans can follow it.
+ * Draws the beam of the scale, tilted by the current Value of the Animation passed to Animate. The
+ * tilt is limited so that neither beam end sinks below the lower end of the post. It also reports
+ * how far each beam end moves under that limited tilt, so the pans can follow it.
  */
 using Balls.Behavior;
 using Balls.Extensions;
@@ -13,23 +14,35 @@
 	{
 		private readonly float _ballDiameter;
 		private readonly SKPaint _paint;
+		private readonly float _maxAngle;
 		private Animation _animation;
 
 		public Swing(SKRect rect, float ballDiameter, SKColor color) : base(rect, color)
 		{
 			_ballDiameter = ballDiameter;
 			_paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = new SKColor(90, 24, 178), IsAntialias = true, StrokeWidth = 1 };
+
+			// An end of the beam may drop only as far as the post reaches below the hub, which is
+			// the height of the rect plus 0.4 ball diameters, as drawn in Draw.
+			var halfLength = rect.Width / 2;
+			var drop = rect.Height + (ballDiameter / 2) - (ballDiameter / 10);
+			var ratio = halfLength > 0 ? System.Math.Min(1f, drop / halfLength) : 1f;
+			_maxAngle = (float)(System.Math.Asin(System.Math.Max(0f, ratio)) * 180 / System.Math.PI);
 		}
 
-		public SKPoint LeftPointTranslate()
+		private float CurrentAngle()
 		{
-			// Value is taken as degrees, as in Draw. The result is the end point's offset from its
-			// level position, and it is zero when no animation is set.
+			var angle = (float)_animation.Value;
+
+			return System.Math.Max(-_maxAngle, System.Math.Min(_maxAngle, angle));
+		}
+
+		private SKPoint EndPointTranslate(float x)
+		{
 			if (_animation != null)
 			{
-				var angle = _animation.Value;
-				var point = new SKPoint(Rect.Left, Rect.Top);
-				var rotated = point.Rotate(Center.X, Rect.Top, Convert.ToRadians(angle));
+				var point = new SKPoint(x, Rect.Top);
+				var rotated = point.Rotate(Center.X, Rect.Top, Convert.ToRadians(CurrentAngle()));
 
 				return rotated - point;
 			}
@@ -37,18 +50,16 @@
 			return SKPoint.Empty;
 		}
 
+		public SKPoint LeftPointTranslate()
+		{
+			// Value is taken as degrees and limited to the same tilt as in Draw. The result is the
+			// end point's offset from its level position, and it is zero when no animation is set.
+			return EndPointTranslate(Rect.Left);
+		}
+
 		public SKPoint RightPointTranslate()
 		{
-			if (_animation != null)
-			{
-				var angle = _animation.Value;
-				var point = new SKPoint(Rect.Right, Rect.Top);
-				var rotated = point.Rotate(Center.X, Rect.Top, Convert.ToRadians(angle));
-
-				return rotated - point;
-			}
-
-			return SKPoint.Empty;
+			return EndPointTranslate(Rect.Right);
 		}
 
 		public override void Draw(SKCanvas canvas)
@@ -58,7 +69,7 @@
 				// Save and Restore confine the rotation to the beam, so the upright post drawn
 				// afterwards stays vertical.
 				canvas.Save();
-				canvas.RotateDegrees(_animation.Value, Center.X, Rect.Top);
+				canvas.RotateDegrees(CurrentAngle(), Center.X, Rect.Top);
 			}
 
 			canvas.DrawLine(Rect.Left, Rect.Top, Rect.Right, Rect.Top, _paint);
